The view model locator is harder to read than its job warrants. Consult type names are written out from the root namespace in every registration and property, so the part that tells them apart sits at the far end of long lines. One getter is laid out differently from the rest, one comment is in another language than its neighbours, and the class description calls the references static and complete when they are neither. Make the wording and layout short, uniform and true, so a missing or mistyped entry is easy to spot. Bindings must behave exactly as today.

This class is what bindings go through to reach their view models, so people mostly open it to answer two questions: is a view model registered, and which property hands it out. Nothing in it computes anything. Its value lies in being scannable, and that is where it falls short today. The work here is therefore about text and style, and the measure of success is that every binding still receives the same object.

The main cause of the noise is the full qualification. The `IsRegistered` guard, the nine `Register` calls under it and the seven consult properties all spell their types from the root namespace. In a property the type appears twice, once as the property type and once as the argument to `GetInstance`, so the same prefix is read fourteen times among the getters alone. The words that matter, such as `SearchDrug` or `ChooseDrug`, end up after a long run of identical characters.

The prefix is not needed for the compiler. The class is declared in the `ChatUI.ViewModel` namespace, and C# looks up a simple name in that namespace and then in each enclosing one. `AcceptConsultViewModel` and `ShowBussinessViewModel` live directly in `ChatUI`, which encloses the class, so their bare names resolve. The others live in `ChatUI.ViewModels`, a sibling, and the partial name `ViewModels.SearchDrugViewModel` resolves through the same enclosing namespace. No new import is called for.

The obvious alternative is a using directive for the sibling namespace, which would drop the `ViewModels.` prefix as well. I decide against it. The two namespaces differ by a single letter, and a directive would bring every type of the sibling into scope. If both ever held a type of the same name, the local one would win silently, and the wrong view model would be registered without any complaint. Keeping the short prefix says where each type comes from at the cost of eleven characters.

The shortened names carry one risk of the same sort. A bare `AcceptConsultViewModel` is looked up in the class's own namespace before the enclosing one, so a second type of that name there would take over. Likewise something called `ViewModels` inside `ChatUI.ViewModel` would hide the sibling namespace. Both are improbable given the naming, but a quick search of the project should confirm it before the change goes in. A type under `ViewModels` that fails to resolve would simply be a compile error.

The `Main` getter is the odd one out in layout. It spreads a single return over a braced block with its comment inside, while every consult getter puts the return on one line, and `AcceptConsult` carries its comment above the accessor. I give `Main` that same shape. Its comment about the instance being built on the first read is still correct and useful, so it keeps its wording and moves above the accessor, where the next property already has its own.

The comment above the guard is in Chinese while the comments around it are in English. It explains why these view models are shared: each window takes the same instance through the locator, so messages are registered only once. That is the most important design remark in the block, and a reader who cannot read it loses the reason for the guard's company. I translate it faithfully rather than rewording the idea, because the message registration itself happens in the view models and not here.

The class summary also needs correcting. It says the class contains static references to all the view models in the application. The properties are instance properties, so code needs a locator object to read them. Nor do they cover everything that is registered: `ShowBussinessViewModel` and `VideoViewModel` are registered but have no property. The new text says what the class does, which is to register view models, serve as the entry point for bindings, and return a shared instance from each property.

I am tempted to add properties for those two view models, but I leave that alone. They are probably resolved some other way, for instance from code, and a new public property is a decision about the interface rather than about readability. Once the summary no longer promises completeness, their absence is not a contradiction. The spelling `ShowBussinessViewModel` likewise stays, since it is the type's real name.

Two examples show that behaviour holds. Reading `SearchDrug` today calls `GetInstance` with the type `SearchDrugViewModel` from the `ViewModels` namespace; afterwards the source is shorter, yet the compiler binds the same type, so the container returns the same shared object. Constructing a second locator today finds `AcceptConsultViewModel` already registered and skips all nine registrations. With the bare name the guard asks about the same type, gets the same answer and skips the same nine. Property names and types are unchanged, so existing bindings keep resolving.

Compilation is the first check, because nearly everything here is name resolution. Beyond that, a small test could pin what matters: that the declared type of each consult property has the expected full name, that two reads of one property give the same reference, and that constructing the locator twice does not throw. The full-name check is the valuable one, as it would catch a later type in a nearer namespace quietly taking over a shortened name.

@@ -12,8 +12,8 @@
 namespace RALTEVEX.ChatUI.ViewModel
 {
     /// <summary>
-    /// This class contains static references to all the view models in the
-    /// application and provides an entry point for the bindings.
+    /// Registers the view models and provides an entry point for the bindings.
+    /// Each property returns the shared instance of its view model.
     /// </summary>
     public class ViewModelLocator
     {
@@ -29,68 +29,66 @@
             // Registered once; SimpleIoc returns the same instance on each Main read.
             SimpleIoc.Default.Register<MainViewModel>();
 
-            // 问诊界面的视图模型：各窗口经Locator取同一实例，消息只注册一次
-            if (!SimpleIoc.Default.IsRegistered<RALTEVEX.ChatUI.AcceptConsultViewModel>())
+            // View models for the consult windows. Each window takes the same instance through
+            // the locator, so messages are registered only once.
+            if (!SimpleIoc.Default.IsRegistered<AcceptConsultViewModel>())
             {
                 // The guard tests only this first type, so all nine registrations in this block
                 // are added together or skipped together.
-                SimpleIoc.Default.Register<RALTEVEX.ChatUI.AcceptConsultViewModel>();
-                SimpleIoc.Default.Register<RALTEVEX.ChatUI.ShowBussinessViewModel>();
-                SimpleIoc.Default.Register<RALTEVEX.ChatUI.ViewModels.VideoViewModel>();
-                SimpleIoc.Default.Register<RALTEVEX.ChatUI.ViewModels.VideoConsultViewModel>();
-                SimpleIoc.Default.Register<RALTEVEX.ChatUI.ViewModels.ModeCConsultViewModel>();
-                SimpleIoc.Default.Register<RALTEVEX.ChatUI.ViewModels.RHYaoFangConsultViewModel>();
-                SimpleIoc.Default.Register<RALTEVEX.ChatUI.ViewModels.ElemeConsultViewModel>();
-                SimpleIoc.Default.Register<RALTEVEX.ChatUI.ViewModels.SearchDrugViewModel>();
-                SimpleIoc.Default.Register<RALTEVEX.ChatUI.ViewModels.ChooseDrugViewModel>();
+                SimpleIoc.Default.Register<AcceptConsultViewModel>();
+                SimpleIoc.Default.Register<ShowBussinessViewModel>();
+                SimpleIoc.Default.Register<ViewModels.VideoViewModel>();
+                SimpleIoc.Default.Register<ViewModels.VideoConsultViewModel>();
+                SimpleIoc.Default.Register<ViewModels.ModeCConsultViewModel>();
+                SimpleIoc.Default.Register<ViewModels.RHYaoFangConsultViewModel>();
+                SimpleIoc.Default.Register<ViewModels.ElemeConsultViewModel>();
+                SimpleIoc.Default.Register<ViewModels.SearchDrugViewModel>();
+                SimpleIoc.Default.Register<ViewModels.ChooseDrugViewModel>();
             }
         }
 
         public MainViewModel Main
         {
-            get
-            {
-                // Register was called without asking for immediate creation, so the instance is
-                // built here on the first read rather than in the constructor.
-                return ServiceLocator.Current.GetInstance<MainViewModel>();
-            }
+            // Register was called without asking for immediate creation, so the instance is
+            // built here on the first read rather than in the constructor.
+            get { return ServiceLocator.Current.GetInstance<MainViewModel>(); }
         }
 
-        public RALTEVEX.ChatUI.AcceptConsultViewModel AcceptConsult
+        public AcceptConsultViewModel AcceptConsult
         {
             // Like the getters below, this returns the one shared instance, so every window bound
             // here shares its state.
-            get { return ServiceLocator.Current.GetInstance<RALTEVEX.ChatUI.AcceptConsultViewModel>(); }
+            get { return ServiceLocator.Current.GetInstance<AcceptConsultViewModel>(); }
         }
 
-        public RALTEVEX.ChatUI.ViewModels.VideoConsultViewModel VideoConsult
+        public ViewModels.VideoConsultViewModel VideoConsult
         {
-            get { return ServiceLocator.Current.GetInstance<RALTEVEX.ChatUI.ViewModels.VideoConsultViewModel>(); }
+            get { return ServiceLocator.Current.GetInstance<ViewModels.VideoConsultViewModel>(); }
         }
 
-        public RALTEVEX.ChatUI.ViewModels.ModeCConsultViewModel ModeCConsult
+        public ViewModels.ModeCConsultViewModel ModeCConsult
         {
-            get { return ServiceLocator.Current.GetInstance<RALTEVEX.ChatUI.ViewModels.ModeCConsultViewModel>(); }
+            get { return ServiceLocator.Current.GetInstance<ViewModels.ModeCConsultViewModel>(); }
         }
 
-        public RALTEVEX.ChatUI.ViewModels.RHYaoFangConsultViewModel RHYaoFangConsult
+        public ViewModels.RHYaoFangConsultViewModel RHYaoFangConsult
         {
-            get { return ServiceLocator.Current.GetInstance<RALTEVEX.ChatUI.ViewModels.RHYaoFangConsultViewModel>(); }
+            get { return ServiceLocator.Current.GetInstance<ViewModels.RHYaoFangConsultViewModel>(); }
         }
 
-        public RALTEVEX.ChatUI.ViewModels.ElemeConsultViewModel ElemeConsult
+        public ViewModels.ElemeConsultViewModel ElemeConsult
         {
-            get { return ServiceLocator.Current.GetInstance<RALTEVEX.ChatUI.ViewModels.ElemeConsultViewModel>(); }
+            get { return ServiceLocator.Current.GetInstance<ViewModels.ElemeConsultViewModel>(); }
         }
 
-        public RALTEVEX.ChatUI.ViewModels.SearchDrugViewModel SearchDrug
+        public ViewModels.SearchDrugViewModel SearchDrug
         {
-            get { return ServiceLocator.Current.GetInstance<RALTEVEX.ChatUI.ViewModels.SearchDrugViewModel>(); }
+            get { return ServiceLocator.Current.GetInstance<ViewModels.SearchDrugViewModel>(); }
         }
 
-        public RALTEVEX.ChatUI.ViewModels.ChooseDrugViewModel ChooseDrug
+        public ViewModels.ChooseDrugViewModel ChooseDrug
         {
-            get { return ServiceLocator.Current.GetInstance<RALTEVEX.ChatUI.ViewModels.ChooseDrugViewModel>(); }
+            get { return ServiceLocator.Current.GetInstance<ViewModels.ChooseDrugViewModel>(); }
         }
 
         public static void Cleanup()
